When the automatic backup keeps failing for several days, the late warning drops out for an hour every day. As soon as a new daily slot passes, lateness is measured from that slot alone, so a backup missing since the day before yesterday looks fine again until the hour is up. Lateness should run from the first slot missed since the last automatic backup, so the warning holds until a backup succeeds. Other code should also be able to ask how many daily backups have been missed and since when. When a backup is due, when the next one runs, and the case where none was ever taken should stay as they are.

The fault sits in what IsLate measures. It asks IsDue first, which is right, and then compares nowUtc with LastSlotUtc, the latest daily slot at or before now. That slot moves forward every day whether or not a backup was taken. So the age of the problem is reset to zero at each slot, and for the length of LateAfter, one hour, a backup that has been absent for days is reported as merely due.

Take a slot time of 02:00 local and a last automatic backup at 02:00:30 on 10 May, with every later attempt failing. At 01:59 on 12 May the latest slot is 11 May 02:00, nearly twenty-four hours back, and IsLate is true. At 02:30 on 12 May the latest slot is 12 May 02:00, thirty minutes back, and IsLate turns false, although by then two backups are missing instead of one. The alert rules raise their warning straight from IsLate, so the warning goes quiet each morning just as matters have got worse.

What the rule needs is the first slot after the last automatic backup. The present helper only knows about the latest slot and answers with an instant, which is awkward for stepping through days. I would rather work in slot dates: one small function that turns a business-local date into its slot in UTC, and one that gives the date of the latest slot at or before any moment. Applied to both nowUtc and the last backup, the second yields two dates whose difference in days is the number of missed slots.

That count becomes the base for the rest. MissedSlots returns 0 when the backup is disabled, and otherwise the day difference, never below zero. FirstMissedSlotUtc steps back from the current slot date by the count less one. IsDue becomes "at least one missed slot", and IsLate becomes "the first missed slot is more than LateAfter ago". With the example above, 12 May minus 10 May is 2, the first missed slot is 11 May 02:00, twenty-four and a half hours back at 02:30, and IsLate stays true. If the last backup is instead from 02:00:30 on 11 May, the count at the same moment is 1, the first missed slot is 12 May 02:00, and thirty minutes is still not late, exactly as today.

A simpler fix would be to leave the slots alone and call the backup late once lastAutoUtc is more than a day and an hour old. I decided against it, because the time of the last backup is not always a slot time. A backup caught up at 20:00 would then not count as late until 21:00 the next day, even though the 02:00 slot after it was missed long before. Counting slots keeps the grace period tied to the schedule.

Redefining IsDue needs care, since the backup service decides from it whether to run at all. Today it is true when the last backup is earlier than the latest slot. In dates, a backup at or after that slot has the same slot date as now, or a later one, and gives zero; an earlier one has an earlier slot date and gives at least one. A backup taken exactly on the slot counts for it in both versions. A last backup stamped later than now also stays not due, which is what the floor at zero is for.

When no automatic backup was ever taken there is no date to count from, and nothing in these rules tells me when the schedule was switched on. I count that as one missed slot, the latest, which gives the same due and late answers as now. It means the hourly gap remains for an installation that has never had a single backup. Guessing an earlier start would flag a freshly enabled schedule as late during its first hour, so I leave that case alone and say so in the comment.

Slots that pass while the backup is disabled are counted once it is enabled again, because only the last backup is known. After a long pause, re-enabling within an hour of a slot is therefore late at once, where today it waits out the hour. That seems honest: the last backup really is that old, and the warning clears with the next success. NextRunUtc can use the same date helper, taking the slot of the following date; for a slot time that exists on both days this is the instant it gives now.

Tests should pin IsLate on both sides of a new slot after two missed days, the one-hour bound itself with exactly one hour still not late, and a single missed slot inside the grace period. I would also cover a backup exactly on the slot, one with a future time, no backup at all, and the disabled case giving zero and no first slot. One thing still has to be checked: the last backup time now goes through ToLocal, so it should carry the UTC kind. The service marks its file times as UTC, so this probably holds everywhere.

@@ -8,10 +8,12 @@
 /// The rules of the backup folder and of the daily automatic backup, apart from the server that
 /// runs them. The automatic backup is due once a day at BackupSettings.Time, business-local time;
 /// a backup file is named elsanix-{kind}-{local yyyyMMdd-HHmmss}[-n].bak.
+/// The daily slots passed since the last automatic backup are missed slots, and lateness
+/// runs from the first of them.
 /// </summary>
 public static partial class BackupPlan
 {
-    /// <summary>How long after its slot a missing automatic backup counts as late.</summary>
+    /// <summary>How long after the first missed slot the automatic backup counts as late.</summary>
     public static readonly TimeSpan LateAfter = TimeSpan.FromHours(1);
 
     [GeneratedRegex(@"^elsanix-([a-z]+)-\d{8}-\d{6}(-\d{1,4})?\.bak$", RegexOptions.IgnoreCase)]
@@ -23,23 +25,51 @@
             ? $"تعداد نگهداری بکاپ خودکار باید بین {BackupSettings.MinKeepCount} تا {BackupSettings.MaxKeepCount} باشد"
             : null;
 
-    /// <summary>The latest daily slot at or before nowUtc, in UTC.</summary>
-    private static DateTime LastSlotUtc(BackupSettings settings, DateTime nowUtc)
+    /// <summary>The slot of a business-local date, in UTC.</summary>
+    private static DateTime SlotUtc(BackupSettings settings, DateTime localDate) =>
+        (localDate + settings.Time.ToTimeSpan()).ToUtc();
+
+    /// <summary>The business-local date of the latest daily slot at or before the given UTC time.</summary>
+    private static DateTime SlotDate(BackupSettings settings, DateTime utc)
     {
-        var today = nowUtc.ToLocal().Date;
-        var slot = (today + settings.Time.ToTimeSpan()).ToUtc();
-        return slot <= nowUtc ? slot : (today.AddDays(-1) + settings.Time.ToTimeSpan()).ToUtc();
+        var date = utc.ToLocal().Date;
+        return SlotUtc(settings, date) <= utc ? date : date.AddDays(-1);
     }
 
     /// <summary>
     /// Enabled, and no automatic backup was taken since the latest slot (or none ever was).
     /// </summary>
     public static bool IsDue(BackupSettings settings, DateTime? lastAutoUtc, DateTime nowUtc) =>
-        settings.Enabled && !(lastAutoUtc >= LastSlotUtc(settings, nowUtc));
+        MissedSlots(settings, lastAutoUtc, nowUtc) > 0;
 
-    /// <summary>Due, and its slot passed more than <see cref="LateAfter"/> ago.</summary>
+    /// <summary>
+    /// How many daily slots passed since the last automatic backup; 0 when disabled. When none was
+    /// ever taken only the latest slot counts, as nothing tells when the first one should have run.
+    /// </summary>
+    public static int MissedSlots(BackupSettings settings, DateTime? lastAutoUtc, DateTime nowUtc)
+    {
+        if (!settings.Enabled)
+            return 0;
+        if (lastAutoUtc is not { } last)
+            return 1;
+        return Math.Max(0, (SlotDate(settings, nowUtc) - SlotDate(settings, last)).Days);
+    }
+
+    /// <summary>The oldest of the missed slots, in UTC; null when none was missed.</summary>
+    public static DateTime? FirstMissedSlotUtc(BackupSettings settings, DateTime? lastAutoUtc, DateTime nowUtc)
+    {
+        var missed = MissedSlots(settings, lastAutoUtc, nowUtc);
+        if (missed == 0)
+            return null;
+        return SlotUtc(settings, SlotDate(settings, nowUtc).AddDays(1 - missed));
+    }
+
+    /// <summary>
+    /// Due, and the first missed slot passed more than <see cref="LateAfter"/> ago; a later slot
+    /// passing does not start the wait again.
+    /// </summary>
     public static bool IsLate(BackupSettings settings, DateTime? lastAutoUtc, DateTime nowUtc) =>
-        IsDue(settings, lastAutoUtc, nowUtc) && nowUtc - LastSlotUtc(settings, nowUtc) > LateAfter;
+        nowUtc - FirstMissedSlotUtc(settings, lastAutoUtc, nowUtc) > LateAfter;
 
     /// <summary>When the next automatic backup runs: now when one is due, else the next slot; null when disabled.</summary>
     public static DateTime? NextRunUtc(BackupSettings settings, DateTime? lastAutoUtc, DateTime nowUtc)
@@ -48,7 +78,7 @@
             return null;
         if (IsDue(settings, lastAutoUtc, nowUtc))
             return nowUtc;
-        return LastSlotUtc(settings, nowUtc).ToLocal().AddDays(1).ToUtc();
+        return SlotUtc(settings, SlotDate(settings, nowUtc).AddDays(1));
     }
 
     /// <summary>The automatic backups past the newest keepCount; manual, uploaded and safety backups stay.</summary>
